Reprinted labels can leave people out. On the family label, a child is missing when their full name appears inside text already printed for another child, so Ann Lee vanishes if Mary Ann Lee comes first. The child label drops parents in the same way. Whether it happens depends on row order, and nothing warns the user. Each differently named child or parent should get a line whatever the order, while someone with rows for several services should still appear only once. The alternate pickup marking and line wording should stay as they are.

Both reprint handlers build a block of text one grid row at a time and use that block as their record of who is already on it. The family label checks whether sbChildren contains childName, and the child label checks whether sbParents contains the trimmed pname. The intent is sound, because one child or parent can have a row per service and should print once. The trouble is that IndexOf answers a looser question: whether these characters occur anywhere in the text, not whether this person has a line.

Take two child rows, Mary Ann Lee in Grade_2 and then Ann Lee in Grade_1. After the first row the text is "Mary Ann Lee - Grade 2" plus a line break. For the second row, IndexOf("Ann Lee") returns 5, the test for a negative result fails, and Ann is never printed. With the rows the other way round, "Mary Ann Lee" is not found in "Ann Lee - Grade 1", so both appear. A shorter surname is caught too: Sam Lee disappears after Sam Leeson. Nothing tells the user a line was skipped.

What I want is a separate list of the names already handled, compared as whole strings. With the same rows, the list holds "Mary Ann Lee" when Ann arrives, "Ann Lee" is not equal to it, and the label gets "Ann Lee - Grade 1" as its second line. A second Mary Ann Lee row for another service does equal the stored name and is still skipped, so the first row's class is the one printed, as now. Two children who really share a full name still collapse to one line; names alone cannot tell them apart, and I am leaving that alone.

I could keep searching the text and make the search stricter, for instance by looking for a line break before the name and " - " after it. That ties the duplicate check to the printed layout, needs a special case for the first line, and needs different delimiters for parents, whose lines may end straight after the surname. A List<string> is simpler and serves both handlers through one small helper. A family has few rows, so a linear Contains is fine. It does need the System.Collections.Generic import.

The parent list needs more care because of the " - Alt Pickup!" ending. Today, if John Lee's flagged row comes first, a later unflagged John Lee row is found inside the flagged line and dropped. Comparing only whole lines would turn that into two lines for one man. So when a flagged line is printed, I also record the bare name. The opposite order, unflagged then flagged, gives two lines now and should keep doing so, since the second carries the pickup marking and losing it would be worse than repeating a name.

Blank names are the other trap. For a parent row with neither name nor flag, the trimmed text is empty, and IndexOf of an empty string returns 0, so the row is silently skipped today. An empty string is not in a fresh list, so without a check the label would gain an empty line; I keep an explicit length test for that. A child row with no name prints now only if it comes first, because its single space is found in any earlier line. With whole names it prints once wherever it falls, which at least no longer depends on order. I expect such rows are probably rare or nonexistent.

Padding matters slightly as well. The text search tolerates a trailing space after a child's surname, because the printed line has a space there anyway. I trim the name before comparing so that this does not start producing doubles, while the printed child name itself is left as it was. Case is significant before and after. The comments that describe searching the built text become false and have to say what the comparison now does. Opening the form through Populate is unaffected, so existing callers need nothing.

A test should pin down both row orders for Mary Ann Lee and Ann Lee, on the child list and on the parent list, plus Sam Leeson followed by Sam Lee. It should also check that repeated rows for one person give one line, that flagged then unflagged John Lee gives only the flagged line, that the reverse gives both, and that an unflagged nameless parent adds nothing. Since the logic sits in click handlers that read grid cells, checking it probably means filling the grids and looking at the text handed over for printing.

@@ -8,6 +8,7 @@
  * currently in the grids, reading the family number back out of the window title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -183,6 +184,7 @@
                 StringBuilder sbChildren = new StringBuilder(300);
                 string childName = string.Empty;
                 string smallGroup = string.Empty;
+                List<string> listedChildren = new List<string>();
 
                 for (int i = 0; i < grvChildren.Rows.Count; i++)
                 {
@@ -190,9 +192,9 @@
                     // The class is read here, not the small group; underscores become spaces for
                     // printing.
                     smallGroup = grvChildren.Rows[i].Cells[_ChildClassCol].Value.ToString().Replace('_', ' ');
-                    // Matches by searching the text built so far, so a child who has rows for
-                    // several services is listed only once.
-                    if (sbChildren.ToString().IndexOf(childName) < 0)
+                    // Compares whole names, so a child who has rows for several services is listed
+                    // only once, and a child whose name is part of another's is still listed.
+                    if (addIfNew(listedChildren, childName))
                     {                        
                         sbChildren.AppendFormat("{0} - {1}{2}", childName, smallGroup, Environment.NewLine);
                     }
@@ -243,17 +245,25 @@
 
                 string familyNumber = this.Text.Substring(this.Text.LastIndexOf("#") + 1).Trim();
                 string pname;
+                string parentLine;
+                bool altPickup;
+                List<string> listedParents = new List<string>();
                 int i;
-                // Every parent row is listed, with " - Alt Pickup!" appended when flagged, and
-                // repeats are dropped by the same text search used on the parent label.
+                // Every named parent is listed, with " - Alt Pickup!" appended when flagged, and
+                // repeats are dropped by comparing whole lines. Rows that give an empty line are
+                // skipped.
                 for (i = 0; i < grvParents.Rows.Count; i++)
                 {
                     pname = string.Format("{0} {1}", grvParents.Rows[i].Cells[_ParentFirstNameCol].Value, grvParents.Rows[i].Cells[_ParentLastNameCol].Value);
-                    if (Convert.ToBoolean(grvParents.Rows[i].Cells[_ParentAltPickupCol].Value))
-                        pname += " - Alt Pickup!";
-                    if (sbParents.ToString().IndexOf(pname.Trim()) < 0)
+                    altPickup = Convert.ToBoolean(grvParents.Rows[i].Cells[_ParentAltPickupCol].Value);
+                    parentLine = altPickup ? pname + " - Alt Pickup!" : pname;
+                    if (parentLine.Trim().Length > 0 && addIfNew(listedParents, parentLine))
                     {
-                        sbParents.AppendFormat("{0}{1}", pname.Trim(), Environment.NewLine);
+                        sbParents.AppendFormat("{0}{1}", parentLine.Trim(), Environment.NewLine);
+                        // The bare name is recorded too, so a later row without the flag does not
+                        // list the same parent again.
+                        if (altPickup)
+                            addIfNew(listedParents, pname);
                     }
                 }
 
@@ -304,6 +314,20 @@
         }
 
         /// <summary>
+        /// Records a name in listed and returns true, or returns false if the same whole name is
+        /// already there. Spaces around the name are ignored. "Ann Lee" is new even when "Mary Ann
+        /// Lee" has been recorded.
+        /// </summary>
+        private static bool addIfNew(List<string> listed, string name)
+        {
+            string key = name.Trim();
+            if (listed.Contains(key))
+                return false;
+            listed.Add(key);
+            return true;
+        }
+
+        /// <summary>
         /// Shortens a service name to its last word, after cutting off a " - ..." tail and the
         /// AM/PM marker. For "Sunday 9:00 AM - Main" the dash is at 15, so Substring(0, 14) gives
         /// "Sunday 9:00 AM". Removing " AM" gives "Sunday 9:00", and the text after the last space
